The control's MouseMove callback is relayed to the wrapper every time it fires, even when nothing has changed: the same button, shift state and position arrive again and handlers redo their work for a move that did not move. Users who track hover or drive status displays from MouseMove want to be able to turn on a `SuppressDuplicateMouseMoves` option on the sink so that exact repeats are dropped. A click should still let the next move through, and a way to forget the remembered move is needed. With the option off, behaviour must stay exactly as it is today.

Right now MouseMove in the multicaster packs its four integers into a new _IMappointCtrlEvents_MouseMoveEvent and hands it to parent.RaiseOnMouseMoveEvent, unconditionally. There is no memory of what was sent before, so a control that reports the pointer again at the same spot, with the same button and shift, produces a second identical event. MouseMove is by nature the highest-volume callback the sink relays, and it is the only one where repeats carry no information at all. Every other callback either has a cancel round trip, carries an object, carries no data, or is MouseDown or MouseUp, and none of them is worth filtering.

The need comes from this sink's own job. It is the single place where every control event passes on its way to the wrapper, so it is the natural point to decide whether a move is worth raising. Filtering inside each handler would mean every consumer keeps its own last-position state. Filtering in the wrapper's Raise method would mean touching a different class for something that is purely about the raw callback stream.

I want the behaviour to be opt-in. The default has to stay as it is, because some handler may count moves or rely on getting one per callback. So I add a private flag, suppressDuplicateMouseMoves, exposed through a public property SuppressDuplicateMouseMoves. Next to it I keep a small remembered state: hasLastMouseMove, plus lastMoveButton, lastMoveShift, lastMoveX and lastMoveY. When the flag is off, MouseMove goes straight to the raise as before and records nothing.

When the flag is on, a move is dropped only if hasLastMouseMove is true and all four values match. Otherwise it is recorded and raised. I record before raising rather than after. If a handler throws, the move it was given still counts as delivered, and a re-entrant callback from inside a handler compares against the move being handled. Comparing all four values matters. With the option on, a move of (0, 0, 10, 10) followed by another (0, 0, 10, 10) raises only the first, where today both reach the wrapper. A move of (0, 0, 10, 10) followed by (1, 0, 10, 10) raises both, because pressing a button at the same position is a real change a drag handler must see.

Setting the property, in either direction, clears hasLastMouseMove. Otherwise switching the option on could compare against a move remembered from an earlier enabled period and wrongly drop the first move afterwards. I also add a public ResetMouseMoveFilter method that only clears hasLastMouseMove. It covers code that changes what lies under the cursor itself, for example after setting a selection programmatically, and wants the next move re-raised even at the same spot.

MouseDown and MouseUp both clear the remembered move too. Without that, a sequence of move (0, 0, 10, 10), down, up and then move (0, 0, 10, 10) would drop the final move, since the button value is back to 0 and all four values match. A click can change what is under the pointer: a selection, a redraw or a route. Hover handlers would then be stuck with stale state until the pointer moved. Clearing on both down and up is cheap and keeps the rule simple: the filter only ever collapses runs of identical moves with no button transition in between. MouseDown and MouseUp themselves are never filtered and still forward button, shift and coordinates unchanged, as the existing comment says.

I considered a general suspend or mute switch over all events instead. It does not fit what the code shows. BeforeClick and BeforeDblClick return a cancel flag to the control, and skipping their raise would silently change click behaviour. ReadyStateChange, AfterRedraw and AfterViewChange carry no data to compare. A time-based throttle on MouseMove was the other obvious option. It would drop real movement, needs a clock, and makes handler behaviour depend on timing. An exact-repeat filter loses nothing a handler could observe.

Callbacks from the control probably all arrive on the thread that owns it, so the remembered fields need no locking, as is true of parent today. The eventMulticaster field in the wrapper is private, so until the wrapper surfaces this setting the option is reachable only by code that holds the sink. That still has to be wired up separately and is outside this class. The class summary currently says the sink forwards each event, and the header comment says it relays the control's events. I update both so the documentation mentions that MouseMove may be filtered when the option is on.

A test should pin down several behaviours. With the option off, two identical moves both raise. With it on, identical moves collapse to one, while moves differing only in button, only in shift, only in x or only in y each raise. A down or up between two identical moves lets the second through. ResetMouseMoveFilter lets an identical move through once. Toggling the property clears the memory, so the first move after enabling always raises.

@@ -3,7 +3,8 @@
  * event object for that event, or passes EventArgs.Empty for ReadyStateChange, AfterRedraw and
  * AfterViewChange, which carry no data. It then calls the wrapper's Raise method with the wrapper
  * itself as sender, so handlers never see this sink. BeforeClick and BeforeDblClick also pass
- * their cancel flag to the handlers and back to the control.
+ * their cancel flag to the handlers and back to the control. When SuppressDuplicateMouseMoves is
+ * on, a MouseMove that exactly repeats the previous forwarded one is not relayed.
  */
 using Interop.MapPoint;
 
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// The wrapper's own event sink: CreateSink connects it to the control, and it forwards each event
-	/// to the matching Raise method of the wrapper with the matching event object.
+	/// to the matching Raise method of the wrapper with the matching event object, except MouseMove
+	/// events that the optional duplicate filter drops.
 	/// </summary>
 	public class AxMappointControlEventMulticaster : _IMappointCtrlEvents
 	{
@@ -21,9 +23,47 @@
 		/// </summary>
 		private AxMappointControl parent;
 
+		/// <summary>
+		/// When true, a MouseMove with the same button, shift and coordinates as the previous one
+		/// that was forwarded is dropped instead of being raised again.
+		/// </summary>
+		private bool suppressDuplicateMouseMoves;
+
+		/// <summary>
+		/// The arguments of the last MouseMove that reached the wrapper, valid only while
+		/// hasLastMouseMove is true.
+		/// </summary>
+		private bool hasLastMouseMove;
+		private int lastMoveButton;
+		private int lastMoveShift;
+		private int lastMoveX;
+		private int lastMoveY;
+
 		public AxMappointControlEventMulticaster(AxMappointControl parent)
 		{
 			this.parent = parent;
+		}
+
+		/// <summary>
+		/// Drops MouseMove events that exactly repeat the previous forwarded one. Off by default, so
+		/// every move reaches the wrapper. Setting it, either way, forgets the remembered move.
+		/// </summary>
+		public bool SuppressDuplicateMouseMoves
+		{
+			get { return suppressDuplicateMouseMoves; }
+			set
+			{
+				suppressDuplicateMouseMoves = value;
+				hasLastMouseMove = false;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the remembered move, so the next MouseMove is forwarded even if it repeats it.
+		/// </summary>
+		public void ResetMouseMoveFilter()
+		{
+			hasLastMouseMove = false;
 		}
 
 		/// <summary>
@@ -63,16 +103,34 @@
 		{
 			// Button, shift and coordinates pass through unchanged. The stub control sends 1, 2 or
 			// 4 for left, right or middle, 0 for anything else, and shift 0 every time.
+			// A click can change what lies under the pointer, so the next move is always forwarded.
+			hasLastMouseMove = false;
 			parent.RaiseOnMouseDownEvent(parent, new _IMappointCtrlEvents_MouseDownEvent(button, shift, x, y));
 		}
 
 		public virtual void MouseMove(int button, int shift, int x, int y)
 		{
+			if (suppressDuplicateMouseMoves)
+			{
+				if (hasLastMouseMove && button == lastMoveButton && shift == lastMoveShift
+					&& x == lastMoveX && y == lastMoveY)
+				{
+					return;
+				}
+				// Recorded before the raise, so a handler that throws still counts as having seen it.
+				hasLastMouseMove = true;
+				lastMoveButton = button;
+				lastMoveShift = shift;
+				lastMoveX = x;
+				lastMoveY = y;
+			}
 			parent.RaiseOnMouseMoveEvent(parent, new _IMappointCtrlEvents_MouseMoveEvent(button, shift, x, y));
 		}
 
 		public virtual void MouseUp(int button, int shift, int x, int y)
 		{
+			// Same as MouseDown: the move after a release is never treated as a repeat.
+			hasLastMouseMove = false;
 			parent.RaiseOnMouseUpEvent(parent, new _IMappointCtrlEvents_MouseUpEvent(button, shift, x, y));
 		}
 
